The portable-case help test is careless with the documentation folder beside the program. When it ends it deletes that whole folder, including anything that was there before the test began. It also assumes the folder starts out empty, so a guide already lying there can spoil the case in which nothing is shipped. The test should see only what it sets up itself and leave the folder as it found it, pass or fail. Please also cover an ordinary case with no guide shipped, and correct the comment that misstates which cases write the guide.

The help test works on a real place on disk: a documentation folder one level above the test program's base directory. When guideShipped is true it creates the nested guide folder and writes index.htm there. It then resolves the help service, compares the path it gets, and in the finally block deletes the documentation folder recursively if it exists. Nothing in between asks whether the folder was there before the test started.

That gives two faults with one cause. The clean-up treats the entire folder as the test's own, although the test creates at most one file in it. And the rows where guideShipped is false only skip the writing; they don't make sure the guide is absent. The test therefore depends on the state of the disk before it and destroys that state after it.

Take a documentation folder that already holds a file readme.txt. With the row (false, true, false), the present code adds index.htm beneath it, runs the assertion, and then Directory.Delete(documentation, true) removes both files. With the new code the folder is first renamed to a sibling name, a fresh one is created for the guide, and at the end the fresh one is deleted and the original renamed back, with readme.txt still inside.

Now take a folder that already holds the portable guide, and the row (true, false, false). Today nothing is written, but the guide is there, so the service probably returns its path while the assertion expects null, and the row fails. The finally block then deletes the folder, so the next run passes. A failure that wipes out its own cause is unpleasant to chase. With the folder moved away first, the lookup finds no local guide, and the row gives null whatever lay there before.

I could instead delete only index.htm at the end, or delete a stale guide at the start. The first still leaves the not-shipped row exposed to an existing guide, and it would still overwrite a real guide's text with the word "guide". The second cures the false failure by throwing away somebody's file. Pointing the service at a temporary folder would be cleanest, but the test expects the service to look beside the program, and I don't want to change that contract for the sake of the test. Moving the folder aside solves both faults without touching the service.

I put this into a small disposable nested class, FolderSetAside, next to the other helpers. The constructor renames the folder if it exists; Dispose deletes whatever stands in its place and renames the original back. A using statement then replaces try and finally, so restoring happens on a failed assertion as well. The parked name is the folder's own path plus a suffix with a fresh Guid, which keeps it under the same parent, so the move is a plain rename, and it can't collide with an earlier parked folder.

Order matters in two spots. Writing the guide has to come after the folder is set aside, so it moves inside the using block. That also closes a small gap: today CreateDirectory and WriteAllText run before the try, so if the write fails after the directories exist, nothing cleans them up. The early scope and the container stay nested inside, so they are disposed before the folder is deleted and restored, as they already are before the present finally block runs.

If no documentation folder exists at the start, the constructor does nothing, and Dispose only deletes what the test made, which matches today's result. If the rename itself fails, the constructor throws before the test has written anything, and the original stays in place. If the process is killed midway, the original remains under its parked name and isn't restored automatically; that is still better than losing it, and I don't think recovery logic is worth having in a test helper.

The rows cover a portable case with and without the guide, but an ordinary case only with it. I add (false, false, false) as the first row, expecting no local path. It pins that an ordinary case gets null whether or not a guide is present, and its result is only meaningful because the folder is now known to start out absent. The assertion itself stays as strict as it is.

The comments need to follow. The present one says the guide is written for the second and third cases, while the rows write it for the first and second, and its next sentence contradicts it by saying the guide exists in the first. With the new row in front, the second and third do write it, so I reword the rest to match that order. The remark about the clean-up in finally and the header's sentence about removing the folder would both become untrue, so they now describe setting the folder aside and putting it back.

@@ -4,8 +4,9 @@
  * the modules it needs through BuildApp, then resolves services and asserts on what it gets.
  * BuildApp also forwards the environment, file manager and logger from the early scope. Containers
  * are disposed when each test ends, and the settings test builds two containers in turn over one
- * early scope to show that a value outlives the container that wrote it. The help test writes a
- * file beside the program and removes that folder afterwards.
+ * early scope to show that a value outlives the container that wrote it. The help test sets aside
+ * any documentation folder already beside the program, works in one of its own, and puts the
+ * first one back afterwards.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,40 @@
         private static IModule[] SettingsModules(EarlyScope early) =>
             new IModule[] { new DataModule(early.Container), new SettingsModule(false) };
 
+        /// <summary>
+        /// Moves a folder out of the way for as long as a test needs its place, and on disposal removes what the test
+        /// put there and moves the first folder back. A folder that does not exist is simply left absent.
+        /// </summary>
+        private sealed class FolderSetAside : IDisposable
+        {
+            private readonly string _folder;
+            private readonly string _aside;
+
+            public FolderSetAside(string folder)
+            {
+                _folder = folder;
+                // A sibling name keeps the move a rename; the Guid keeps it clear of any other.
+                _aside = folder + ".aside-" + Guid.NewGuid().ToString("N");
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Move(_folder, _aside);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+
+                if (Directory.Exists(_aside))
+                {
+                    Directory.Move(_aside, _folder);
+                }
+            }
+        }
+
         [Fact]
         public void SettingsAreKeptAndReadBackByTheNextContainer()
         {
@@ -153,26 +188,29 @@
         /// to the AXIOM help service, as does any other case.
         /// </summary>
         [Theory]
+        [InlineData(false, false, false)]
         [InlineData(false, true, false)]
         [InlineData(true, true, true)]
         [InlineData(true, false, false)]
         public void HelpDocumentationPathPrefersThePortableCaseGuide(bool portable, bool guideShipped, bool local)
         {
-            // GetFullPath removes the ".." so that the assertion and the clean-up in finally use
+            // GetFullPath removes the ".." so that the assertion and the folder set aside use
             // the same resolved path.
             var documentation = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "documentation"));
             var guide = Path.Combine(documentation, "portable-case", "help-portable-case-en-us", "index.htm");
-            // The guide is written only for the second and third cases. In the first case it
-            // exists but the case is not portable, so no local path is expected; in the last case
-            // the case is portable but nothing is shipped.
-            if (guideShipped)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(guide));
-                File.WriteAllText(guide, "guide");
-            }
-
-            try
-            {
+            // Every case starts without the folder, and gets back whatever was there at its end,
+            // whether or not the test passed.
+            using (new FolderSetAside(documentation))
+            {
+                // The guide is written only for the second and third cases. In the second it
+                // exists but the case is not portable, so no local path is expected; in the first
+                // and last nothing is shipped, so none is expected for either kind of case.
+                if (guideShipped)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(guide));
+                    File.WriteAllText(guide, "guide");
+                }
+
                 using (var early = new EarlyScope())
                 using (var app = BuildApp(early, new HelpModule(), new LicensingModule(early.Container), new PortableCaseModule(early.Container)))
                 {
@@ -184,15 +222,6 @@
 
                     // The AXIOM help service of the stand-in knows no documentation.
                     Assert.Equal(local ? guide : null, path == null ? null : Path.GetFullPath(path));
-                }
-            }
-            finally
-            {
-                // Removes the documentation folder and everything under it, including the guide
-                // written above, whether or not the test passed.
-                if (Directory.Exists(documentation))
-                {
-                    Directory.Delete(documentation, true);
                 }
             }
         }
